The level rules are hard-coded numbers spread through the level controller: starting energy 100, one drop every 0.6 s, a 2 s lit-pot hold to win, star cut-offs at 67 and 34, 10 points per energy left and a 1 s wait before the result screen. Every balance tweak means finding and editing several literals, and the comments that repeat them. Designers should be able to tune these rules in the inspector. Out-of-range values must not break a level. The current defaults must keep today's behaviour exactly, including stars, score and the energy bar.

Right now the controller runs a level on a handful of literals. Update compares LightTime with 2f to decide a win, and multiplies Energy by 10 for the score. It adds Time.deltaTime to EnergyTime and compares that with 0.6f, then subtracts 0.6f. LoadMap sets Energy to 100. GetStarCount hard-codes 67 and 34. EndGame passes 1f to AppUtils.DoAction. The header comment and several inline comments repeat the same numbers. Every balance change therefore touches code, and a missed literal gives an inconsistent rule. For example, changing the tick in the comparison but not in the subtraction would make the timer drift.

I want these rules to be plain public fields with initialisers: StartEnergy, EnergyTickTime, WinLightTime, ThreeStarEnergy, TwoStarEnergy, ScorePerEnergy and ResultDelay. They go in the existing Fields region next to Camera and ListCongTacSprites, with short doc comments in the same style. Public fields are already how this class exposes inspector data. The test scene builds the controller with Add and then assigns Camera and ListCongTacSprites directly, so field initialisers carry the defaults there too. Nothing that callers read changes name or type.

I considered loading the values per level from the level config, since LoadMap already reads ConfigManager.Instance.ListGroupLevels. But I only know that the list yields a map name, and I should not change a data format that saved configs may rely on. Inspector fields on the controller are the smaller and safer step. Per-level overrides could later write into these same fields before LoadMap resets the counters.

Once the values come from the inspector, bad values become possible, and some of them break a level outright. The worst case is WinLightTime at 0. Update sets LightTime to 0 on every frame that is not lit white, and LightTime >= 0 is then true, so the level would be won on its first frame. EnergyTickTime at 0 or below would make EnergyTime >= EnergyTickTime true every frame, so energy would fall one per frame. StartEnergy at 0 would also break the energy-bar scaling described below.

To guard against all of this, I clamp the values in one private method and call it from Awake and from OnValidate. OnValidate only runs in the editor, so the Awake call also covers runtime. The bounds are these. StartEnergy is at least 1. EnergyTickTime is at least 0.01. WinLightTime is at least 0.1. TwoStarEnergy is clamped into 1..StartEnergy. ThreeStarEnergy is clamped into TwoStarEnergy..StartEnergy, so three stars never need less energy than two. ScorePerEnergy and ResultDelay are at least 0. I use System.Math instead of Mathf, which means adding a using System. The file uses neither Object nor Random, so the new import creates no ambiguity with UnityEngine.

The energy bar needs care. Update calls MainScreen.Instance.Energy.Set(Energy) after each drop. The bar probably expects a 0 to 100 value, and MainScreen.Instance.Init probably fills it at the start. If StartEnergy becomes 200, passing raw energy would make the bar look full for the first hundred ticks. So I pass Energy * 100 / StartEnergy. With integer division and StartEnergy at 100, that equals Energy exactly, so today's values reach the bar unchanged. With 200 starting energy, 150 left shows as 75. StartEnergy is clamped to at least 1, so the division is safe.

The win branch keeps its structure. LightTime still accumulates only while ChauCay.State is LIGHT_WHITE and still resets otherwise. The comparison becomes LightTime >= WinLightTime, and the score becomes Energy * ScorePerEnergy. The win is still checked before the energy step, so a win still takes the frame.

The energy step keeps a single if, not a loop. Turning it into a while would let one long frame drop several points. That would be a behaviour change this task does not ask for. Subtracting EnergyTickTime instead of zeroing still keeps the leftover time, and that comment stays true with the field name.

The star-hiding loop is untouched. It relies on GetStarCount, which now reads ThreeStarEnergy and TwoStarEnergy, so lowering a threshold automatically changes which stars go out. The zero-energy loss path still sets StarCount and Score to 0 itself and is unaffected by the thresholds. The loss comes after StartEnergy ticks, which with the defaults is 100 × 0.6 = 60 s.

Some behaviour stays as it is. LoadMap still resets EnergyTime, LightTime, StarCount and Score and still sets IsPlaying to true; only the starting energy now comes from StartEnergy. EndGame still sets IsPlaying to false and opens KetQuaScreen through AppUtils.DoAction, but after ResultDelay instead of the literal 1f.

Two examples with the defaults. If the pot is held white for 2 s while 70 energy remains, the present code gives GetStarCount(70) = 3 and Score = 700. The new code compares 70 with ThreeStarEnergy 67, still gives 3, and multiplies by ScorePerEnergy 10 for 700. At 66 energy after a tick, both versions give 2 stars, hide Star3 and send 66 to the bar. Now change the fields to StartEnergy 200 and ThreeStarEnergy 150. The same 70 energy then earns 2 stars (if TwoStarEnergy stays 34) and 700 points, and the bar shows 35.

Tests already expect 2 stars and a score between 610 and 640 in one scenario, plus 0 stars on a loss. The defaults reproduce the old literals exactly, so these expectations should hold. New tests should pin down the clamping: WinLightTime at 0 must not win an unlit level on its first frame, and ThreeStarEnergy below TwoStarEnergy must be raised to it. A test should also check the bar: with StartEnergy 200, the first tick should report 99, since 199 × 100 / 200 = 99 in integer division.

Several comments quote numbers that become defaults rather than fixed rules. These are the header, the "pot lit for 2 s" line, the "1 % each 0.6 s" line, the unbroken-2-s remark, the GetStarCount range comment and the EndGame "1 s later" note. I reword each to name the field and keep the default value in brackets. The worked examples (70 energy, 66 energy) stay, marked as default-based, so they remain true.

Names that other code reads are unchanged: Instance, CurrentMap, IsPlaying, StarCount, Score, Camera, ListCongTacSprites, LoadMap and OnDeactive. The energy bar sees the same values at the defaults, and the result screen opens after the same second unless a designer changes it.

@@ -1,10 +1,12 @@
 /*
  * Runs one level. LoadMap swaps in the selected map, links switches to doors and resets the
  * counters. After that, Update checks each frame for a win and drains energy until the level ends.
- * A win needs the pot lit white for 2 s without a break. Energy drops from 100 by 1 every 0.6 s,
- * so the level is lost after 60 s. Either ending stops Update at once and opens the result screen
- * a second later.
+ * A win needs the pot lit white for WinLightTime without a break. Energy drops from StartEnergy by
+ * 1 every EnergyTickTime, so with the defaults (2 s, 100, 0.6 s) the level is lost after 60 s.
+ * Either ending stops Update at once and opens the result screen ResultDelay (1 s) later. The rules
+ * are set in the inspector and clamped to sane values on Awake and in the editor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,12 +34,46 @@
     /// 0 open, 1 closed
     /// </summary>
     public List<Sprite> ListCongTacSprites;
+    /// <summary>
+    /// Energy at the start of a level
+    /// </summary>
+    public int StartEnergy = 100;
+    /// <summary>
+    /// Seconds between two energy drops
+    /// </summary>
+    public float EnergyTickTime = 0.6f;
+    /// <summary>
+    /// Seconds the pot must stay lit white to win
+    /// </summary>
+    public float WinLightTime = 2f;
+    /// <summary>
+    /// Lowest energy that still earns 3 stars
+    /// </summary>
+    public int ThreeStarEnergy = 67;
+    /// <summary>
+    /// Lowest energy that still earns 2 stars
+    /// </summary>
+    public int TwoStarEnergy = 34;
+    /// <summary>
+    /// Points per energy left on a win
+    /// </summary>
+    public int ScorePerEnergy = 10;
+    /// <summary>
+    /// Seconds from the end of a level to the result screen
+    /// </summary>
+    public float ResultDelay = 1f;
     #endregion
 
     #region Unity
     void Awake()
     {
         Instance = this;
+        ClampSettings();
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
     }
 
     void Update()
@@ -45,31 +81,32 @@
         if (!IsPlaying)
             return;
 
-        // The pot lit for 2 s wins.
+        // The pot lit for WinLightTime wins.
         LightTime = ChauCay.State == ChauCayState.LIGHT_WHITE ? LightTime + Time.deltaTime : 0;
-        // Any frame that is not lit white resets LightTime to 0, so the 2 s must be unbroken. This
-        // check runs before the energy step, so a win takes the frame; 70 energy left gives 3
-        // stars and 700 points.
-        if (LightTime >= 2f)
+        // Any frame that is not lit white resets LightTime to 0, so the hold must be unbroken. This
+        // check runs before the energy step, so a win takes the frame; with the defaults 70 energy
+        // left gives 3 stars and 700 points.
+        if (LightTime >= WinLightTime)
         {
             StarCount = GetStarCount(Energy);
-            Score = Energy * 10;
+            Score = Energy * ScorePerEnergy;
             ChauCay.LoadWinParticle();
             EndGame();
             return;
         }
 
-        // Energy falls 1 % each 0.6 s, and the stars it no longer earns go out.
+        // Energy falls 1 each EnergyTickTime, and the stars it no longer earns go out.
         EnergyTime += Time.deltaTime;
-        if (EnergyTime >= 0.6f)
+        if (EnergyTime >= EnergyTickTime)
         {
-            // Subtracting 0.6 instead of zeroing keeps the leftover time, so the ticks stay 0.6 s
-            // apart on average.
-            EnergyTime -= 0.6f;
+            // Subtracting the tick instead of zeroing keeps the leftover time, so the ticks stay
+            // EnergyTickTime apart on average.
+            EnergyTime -= EnergyTickTime;
             Energy--;
-            MainScreen.Instance.Energy.Set(Energy);
-            // Hides every star from the new count upward: at 66 energy GetStarCount is 2, so Star3
-            // goes out. Stars that are already hidden are hidden again.
+            // The bar shows the percentage of StartEnergy left; with the default 100 it is Energy.
+            MainScreen.Instance.Energy.Set(Energy * 100 / StartEnergy);
+            // Hides every star from the new count upward: with the defaults, at 66 energy
+            // GetStarCount is 2, so Star3 goes out. Stars that are already hidden are hidden again.
             for (int i = GetStarCount(Energy); i < MainScreen.Instance.ListStars.Count; i++)
             {
                 MainScreen.Instance.ListStars[i].gameObject.SetActive(false);
@@ -104,7 +141,7 @@
         }
         ChauCay = CurrentMap.GetComponentInChildren<ChauCayController>();
 
-        Energy = 100;
+        Energy = StartEnergy;
         EnergyTime = 0;
         LightTime = 0;
         StarCount = 0;
@@ -131,19 +168,32 @@
 
     private int GetStarCount(int energy)
     {
-        // 67 to 100 gives 3 stars, 34 to 66 gives 2, and anything lower gives 1; the zero-energy
-        // loss sets 0 itself.
-        return energy >= 67 ? 3 : energy >= 34 ? 2 : 1;
+        // ThreeStarEnergy (67) and up gives 3 stars, TwoStarEnergy (34) and up gives 2, and
+        // anything lower gives 1; the zero-energy loss sets 0 itself.
+        return energy >= ThreeStarEnergy ? 3 : energy >= TwoStarEnergy ? 2 : 1;
+    }
+
+    private void ClampSettings()
+    {
+        // A hold of 0 would win on the first unlit frame and a tick of 0 would drain every frame.
+        StartEnergy = Math.Max(1, StartEnergy);
+        EnergyTickTime = Math.Max(0.01f, EnergyTickTime);
+        WinLightTime = Math.Max(0.1f, WinLightTime);
+        // 3 stars never need less energy than 2, and neither needs more than the start.
+        TwoStarEnergy = Math.Min(Math.Max(1, TwoStarEnergy), StartEnergy);
+        ThreeStarEnergy = Math.Min(Math.Max(TwoStarEnergy, ThreeStarEnergy), StartEnergy);
+        ScorePerEnergy = Math.Max(0, ScorePerEnergy);
+        ResultDelay = Math.Max(0f, ResultDelay);
     }
 
     private void EndGame()
     {
         IsPlaying = false;
-        // The result screen opens 1 s later through a GameManager coroutine.
+        // The result screen opens ResultDelay (1 s) later through a GameManager coroutine.
         AppUtils.DoAction(() =>
         {
             ScreenManager.Instance.SetScreen(GAME_SCREEN.KetQuaScreen);
-        }, 1f);
+        }, ResultDelay);
     }
     #endregion
 }
